When a newer version of the program is found, only the screen that is open at that moment gets told. If the user then logs in, switches user or restores a backup, the screen that replaces it knows nothing about the new version, and the notice is lost for the rest of the session. Once a newer version is known, every screen opened afterwards should show the notice too. The window title should also end with 「（新しいバージョンがあります）」, with or without a user name in it, so the news is visible from the taskbar. Until then titles stay as they are.

findNewVersion is a one-time messenger today. It looks at ucFirst and ucMain, calls setExistNewVersion on whichever is not null, and returns without recording anything. The form itself therefore never knows that a newer version exists; only the control that happened to be there does. That would be enough if the control lived as long as the window, but it does not.

designUcFirst assigns a new UcFirst each time, and its summary says this is because the earlier instance was disposed. The main screen is replaceable as well: restore disposes ucMain and calls initUcMain again, and the comment above UcMain's Init says the callbacks exist so that the control can ask the form to replace it. Each replacement starts without the notice. The likeliest case is also the most ordinary one: the answer arrives while the selection screen is up, the user picks an account, and the main screen opens with no hint of it.

The fact belongs to the form, because the form is what builds the screens and outlives them. I keep it in a boolean field, existNewVersion, which findNewVersion sets and nothing clears, since a newer version does not stop existing during a session. After building a control, designUcFirst and initUcMain both check the field and call the same setExistNewVersion that findNewVersion already uses. Starting the version check again for every new screen would be the other route, but it repeats work whose answer is already known and shows the notice late each time.

I make those calls after Init in both places. I don't know what Init resets inside the controls, and today the notice reaches a control that has normally finished Init, so keeping that order is the safe choice. If Init pumps messages and the answer lands in the middle of it, a control could be told twice. That is probably harmless for a method that marks something as existing, but it is worth a look in both controls.

The title needs a little more care, because two places in the form write it once the common database has been created: designUcFirst sets the plain 私の家計簿, and SetTitle sets 私の家計簿： plus the string it receives. Appending the suffix in findNewVersion alone would last only until the next of those writes. So both go through one private method, showTitle, which remembers the bare title and adds the suffix when the flag is set. findNewVersion then calls showTitle with the remembered title. Because the remembered text never contains the suffix, a second call cannot append it twice.

Take a user named test whose main screen opens after the version was found on the selection screen. Under the present lines the title goes from 私の家計簿 to 私の家計簿：test, and the new ucMain never receives setExistNewVersion. Under the new lines the selection screen's title becomes 私の家計簿（新しいバージョンがあります） when the answer arrives, then 私の家計簿：test（新しいバージョンがあります） after login, and ucMain gets the call right after its Init. If no newer version is found, SetTitle("test") still gives exactly 私の家計簿：test, so anything that calls this public method gets the result it gets now.

Threading matters more than before. A version check probably runs in the background, and I have not confirmed which thread its callback arrives on. The controls may marshal for themselves inside setExistNewVersion, but now the form writes its own Text and a field that the screen-building code reads. So findNewVersion first tests InvokeRequired and, if needed, posts itself to the UI thread with BeginInvoke. On the UI thread it runs straight through as it does today. This also closes a gap in which the flag could be set on one thread while a screen is being built on another, leaving that screen without the notice.

restore has a related hole. It disposes ucMain but leaves the field pointing at the dead control while restoreFromBackup runs. If that action shows a dialog or otherwise pumps messages, findNewVersion could pass its null check and call into a disposed control. I set the field to null before the backup action. An answer arriving in that window is then simply remembered, and initUcMain hands it to the rebuilt screen a moment later.

Outside use of the form is unaffected. Program starts it with the parameterless constructor, and a component test loads resources under the name Kakeibo_cs.MainForm; neither the constructor nor the class name changes. SetTitle and findNewVersion keep their signatures and stay public.

A test should call SetTitle("test") on a fresh form and expect the plain title, then call findNewVersion and expect the suffix, then call it again and expect only one suffix. Another SetTitle with a different name should keep the suffix behind the new name. The handover to new controls needs a real kakeibo and database, so I would check it by hand: find the version on the selection screen, log in, restore a backup and switch user, looking for the notice each time.

@@ -19,6 +19,11 @@
 		private UcFirst ucFirst;
 		private UcMain ucMain;
 		private KakeiboAppli kakeibo;
+		// Set once a newer version has been found. It outlives the individual screens, so that each
+		// new screen can be told as well.
+		private bool existNewVersion = false;
+		// The title without the new-version suffix.
+		private string baseTitle = "私の家計簿";
 		private IContainer components;
 
 		public MainForm() {
@@ -32,7 +37,7 @@
 	    /// is resized.
 	    /// </summary>
 	    private void designUcFirst() {
-		    this.Text = "私の家計簿";
+		    this.showTitle("私の家計簿");
 		    this.BackColor = Color.FromArgb(243, 243, 243);
 
 		    this.ucFirst          = new UcFirst();
@@ -46,6 +51,11 @@
 		    this.Controls.Add(this.ucFirst);
 		    this.ucFirst.Init(this.kakeibo);
 		    this.ucFirst.SelectUser += this.ucFirst_SelectUser;
+
+		    // 新バージョンが確認済みなら、作り直した画面にも伝える
+		    if (this.existNewVersion) {
+			    this.ucFirst.setExistNewVersion();
+		    }
 	    }
 
 		/// <summary>
@@ -79,11 +89,25 @@
 			// changeUser and restore are handed to UcMain as callbacks, so UcMain can ask the form
 			// to replace it.
 			this.ucMain.Init(this.kakeibo, this.changeUser, this.restore, this);
+
+			// 新バージョンが確認済みなら、作り直した画面にも伝える
+			if (this.existNewVersion) {
+				this.ucMain.setExistNewVersion();
+			}
 		}
 
 		// ユーザー名をタイトルに含めて表示
 		public void SetTitle(string str) {
-			this.Text = "私の家計簿：" + str;
+			this.showTitle("私の家計簿：" + str);
+		}
+
+		/// <summary>
+		/// Shows the title and, once a newer version is known, adds the notice behind it. The bare
+		/// title is remembered, so the notice can be added later and is never added twice.
+		/// </summary>
+		private void showTitle(string title) {
+			this.baseTitle = title;
+			this.Text = this.existNewVersion ? title + "（新しいバージョンがあります）" : title;
 		}
 
 		/// <summary>
@@ -96,6 +120,9 @@
 
 			this.Controls.Remove(this.ucMain); // Controlsから外さないとDisposeしても残る
 			this.ucMain.Dispose();
+			// Nulling the field keeps findNewVersion from touching the disposed control while the
+			// backup is being restored. initUcMain passes the notice on afterwards.
+			this.ucMain = null;
 			restoreFromBackup();
 
 			this.initUcMain(this.kakeibo.User);
@@ -166,13 +193,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers that a newer version exists and tells the current screen. Screens built later
+		/// are told by designUcFirst and initUcMain.
+		/// </summary>
 		public void findNewVersion() {
+			// The title and the screens belong to the UI thread, so a call from another thread is
+			// posted there.
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new Action(this.findNewVersion));
+				return;
+			}
+
+			this.existNewVersion = true;
 			if (this.ucFirst != null) {
 				this.ucFirst.setExistNewVersion();
 			}
 			if (this.ucMain != null) {
 				this.ucMain.setExistNewVersion();
 			}
+			// 表示中のタイトルにも反映
+			this.showTitle(this.baseTitle);
 		}
 
 		protected override void Dispose(bool disposing) {
